After table D is calculated, only the total of the row minimums is available. Nobody can tell how much Salary that total leaves out, or whether a MaxRelief limit or a missing MaxRelief caused it. Let calling code read both amounts separately from the calculator after a calculation, so an unexpectedly low total can be explained. The results stored on the form must stay as they are.

For each row of table D, the loop sets MinimumOf5And6 to the smaller of Salary and MaxRelief, and adds it to _tableDMin. The only total stored is TableDMinimumOf5And6Sum. The part of Salary that does not fit under MaxRelief is dropped without being recorded. NullToZero also turns a null MaxRelief into 0, so a row where nobody entered a limit gives the same minimum as a row whose limit really is 0. The first is probably incomplete input and the second is a legitimate result, yet the total cannot distinguish them.

Take a row with Salary 800 and MaxRelief 500. Today it adds 500 to the total, and the other 300 is recorded nowhere. With the new lines it still adds 500, and 300 goes into TableDOverMaxReliefSum. If MaxRelief is null instead, the row adds 0 to the total both today and afterwards, but the whole 800 now goes into TableDNoMaxReliefSum. With both rows in the table, the total is 500, the amount over the limit is 300 and the amount without a limit is 800. Together these make up the 1600 of Salary.

I put the two amounts on the calculator as properties that only the class itself can set. Storing them on the Att08 object next to TableDMinimumOf5And6Sum would be the obvious alternative, but that object probably mirrors the submitted form, and these figures explain a calculation rather than fill a form field. A single combined amount would be simpler, but it would hide the distinction that matters most, because a missing limit calls for completing the input and an exceeded one does not. RootCalculator creates the calculator without arguments, and that keeps working because I add no constructor.

I compute the left-out part as Salary minus the MinimumOf5And6 that was just stored, with NullToZero on both, so the three amounts always add up to the table's Salary. A null Salary with a non-negative MaxRelief leaves out 0. A negative Salary with a null MaxRelief is itself the minimum, so it also leaves out 0. An explicit MaxRelief of 0 counts as a limit, which is why the branch tests the original MaxRelief for null and not the value converted to zero. The running amounts are local variables starting at 0 and are assigned after the loop, so calculating again with the same instance replaces the earlier figures instead of adding to them, and an empty table gives 0 for both.

A test should pin down the 800 and 500 row, the 800 row with a null MaxRelief, and a row with an explicit MaxRelief of 0, checking both new amounts and TableDMinimumOf5And6Sum each time. It should also run the calculation twice on one instance and expect the same figures, and check that a Salary below its MaxRelief adds nothing to either amount.

@@ -14,6 +14,15 @@
 {
 	public class Att08Calculator : Calculator
 	{
+		// Part of the table D salaries that the last calculation left out because Salary was above
+		// the MaxRelief given in the row. It is 0 before the first calculation.
+		public decimal TableDOverMaxReliefSum { get; private set; }
+
+		// Part of the table D salaries that the last calculation left out because the row has no
+		// MaxRelief at all. An explicit MaxRelief of 0 is a limit and counts in
+		// TableDOverMaxReliefSum instead.
+		public decimal TableDNoMaxReliefSum { get; private set; }
+
 		protected override void CalculateInternal()
 		{
 			Root root = (Root)this.Root;
@@ -80,6 +89,7 @@
 			sumsC.TableCSeventyPerSalarySum = _tableCSeventySum;
 
 			decimal? _tableDMin = 0;
+			decimal _tableDOverMaxRelief = 0, _tableDNoMaxRelief = 0;
 
 			foreach (Att08.RowDData data in tableD)
 			{
@@ -87,8 +97,22 @@
 				// a non-negative Salary then gives 0.
 				data.MinimumOf5And6 = Math.Min(NullToZero(data.Salary), NullToZero(data.MaxRelief));
 				_tableDMin += NullToZero(data.MinimumOf5And6);
+
+				// The part of Salary that the minimum leaves out: 300 for Salary 800 and MaxRelief
+				// 500, and the whole 800 when MaxRelief is null.
+				decimal leftOut = NullToZero(data.Salary) - NullToZero(data.MinimumOf5And6);
+				if (data.MaxRelief == null)
+				{
+					_tableDNoMaxRelief += leftOut;
+				}
+				else
+				{
+					_tableDOverMaxRelief += leftOut;
+				}
 			}
 			sumsD.TableDMinimumOf5And6Sum = _tableDMin;
+			this.TableDOverMaxReliefSum = _tableDOverMaxRelief;
+			this.TableDNoMaxReliefSum = _tableDNoMaxRelief;
 		}
 	}
 }
